ElementList finds an item by name, but the name lookup hands back only the item, never where it sits, while moving an item needs positions. Anyone who knows two names and wants one item placed ahead of the other has to walk the list and then work out how the move differs by direction. Please let callers move a named item directly in front of another named item, in either direction. If either name has no match, the order should stay untouched and the caller should be told. Existing lookups and position-based moves must behave as they do now.

The string indexer walks the list, compares each item's ogh() with the requested name and returns the first item that fits, or null. At the moment of the match it knows the position, i, and throws it away. MoveItem needs exactly that value, because it takes two integers. So the class can answer what is called Gamma but not where Gamma is, and a caller holding names has to repeat the loop outside, including its treatment of null names.

Finding the positions is only half of the trouble. MoveItem puts the value in at `to` and then removes whatever is at `from`, and its own comment says that the original stays at `from` only when `to` is greater. Take Alpha, Beta, Gamma at 0, 1 and 2. MoveItem(0, 2) passes through Alpha, Beta, Alpha, Gamma and ends as Beta, Alpha, Gamma, which is right. MoveItem(2, 0) passes through Gamma, Alpha, Beta, Gamma and then removes index 2, leaving Gamma, Alpha, Gamma: Beta is lost and Gamma is there twice. A caller that starts from names does not know the direction in advance, so this is easy to get wrong.

I want the name matching to live in one place, so the search becomes a method that returns the position or -1, and the string indexer asks it and turns a negative result into null. The alternative is to leave the indexer alone and pass its result to the ArrayList's own IndexOf. That search goes by Equals rather than by name, so if two items ever compared equal it could report a different one from the one the lookup found. Sharing the loop rules that out.

The matching rule has to survive the move unchanged. Today an item whose ogh() is null matches only a null name, and any other item is compared through ToString().Equals(name), which is false for a null argument. The single condition I use keeps both halves: a null item name asks whether the requested name is null too, otherwise the same string comparison runs. The walk still goes from index 0 upwards, so with duplicate names the earliest item still wins.

For the move itself I take both positions before touching the list, put the item in at the target's position, and then remove the original from `from` when the target is further along, or from `from` + 1 when it is not. Alpha before Gamma gives 0 and 2, removes index 0 and ends as Beta, Alpha, Gamma. Gamma before Alpha gives 2 and 0, removes index 3 and ends as Gamma, Alpha, Beta, with nothing lost. I leave MoveItem as it is: positions are already handed to a method of that name elsewhere in the program, and those callers probably rely on its present arithmetic.

When either name is unknown the method returns false before anything changes, so there is no half-finished order to repair. I prefer that to an exception because the indexer already treats an unknown name as an ordinary outcome by returning null. Naming the same item twice is harmless: the value goes in at its own position, the original shifts one right and is removed, and the order is as before, with true returned. A null name is not an error either; it means the first item without a name, just as in the lookup.

One limit is worth accepting. Placing an item in front of another can never make it the last one, since the target always follows it. MoveItem with `to` equal to Count already covers that for a caller with a position, so I do not invent a special name or a null meaning for the end, which would clash with null standing for an unnamed item.

A test should pin both directions on a three-item list, checking the full order and that Count stays 3, then the same name given twice, and an unknown name in each argument with the order unchanged and false returned. For the indexer it should confirm that the first of two duplicates comes back, that a null name finds an unnamed item, and that a missing name still yields null. The summary at the top of the class also needs to say that reordering works by position or by name.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of CellReference2 items for one CellEntry3 owner, with lookup by position
- * or by name, reordering helpers and a count of items whose ogb() is true. Accept sends each item
+ * or by name, reordering by either, and a count of items whose ogb() is true. Accept sends each item
  * to a sink through one shared Writer2, then adds entries built from the owner's qms.atcs bit
  * flags.
  */
@@ -38,23 +38,8 @@
     {
         get
         {
-            // The first match wins, and items whose ogh() is null match only a null name.
-            for (int i = 0; i < Count; i++)
-            {
-                object itemName = this[i].ogh();
-                if (itemName != null)
-                {
-                    if (itemName.ToString().Equals(name))
-                    {
-                        return this[i];
-                    }
-                }
-                else if (name == null)
-                {
-                    return this[i];
-                }
-            }
-            return null;
+            int index = IndexOf(name);
+            return index < 0 ? null : this[index];
         }
     }
 
@@ -64,6 +49,20 @@
         {
             return Items.Count;
         }
+    }
+
+    internal int IndexOf(string name)
+    {
+        // The first match wins, and items whose ogh() is null match only a null name.
+        for (int i = 0; i < Count; i++)
+        {
+            object itemName = this[i].ogh();
+            if (itemName == null ? name == null : itemName.ToString().Equals(name))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     internal void RemoveAt(int index)
@@ -109,6 +108,22 @@
         Items.RemoveAt(from);
     }
 
+    // Moves the item called `name` directly in front of the one called `target`. Returns false and
+    // leaves the order alone when either name has no match.
+    internal bool MoveBefore(string name, string target)
+    {
+        int from = IndexOf(name);
+        int to = IndexOf(target);
+        if (from < 0 || to < 0)
+        {
+            return false;
+        }
+        Items.Insert(to, Items[from]);
+        // The original has shifted one place right unless `to` is greater than `from`.
+        Items.RemoveAt(to > from ? from : checked(from + 1));
+        return true;
+    }
+
     internal void Accept(ByteSink sink)
     {
         Writer2 writer = new Writer2();
